When Go loads a period and some sessions cannot be fetched, the screen ends up with no message at all, so rankings built on incomplete data look complete. Once loading finishes, the screen should say how many sessions could not be loaded, out of how many, and identify the first few with their cause. A load without failures should still end with an empty message.

The loop already tolerates a failed fetch: it calls ShowError with the result's message and carries on. The trouble is where that text goes. ShowError and ShowMessage both write the single Message property, and every pass starts by writing its own "Loading … of …" text. A failure is therefore replaced as soon as the next session starts, and if the last session is the one that fails, the ShowMessage(null) straight after the loop wipes it. Nothing is left to tell the user that the rankings rest on fewer sessions than were asked for, which matters when people are compared on them.

Take twelve sessions where the third fails with "Timeout". Today Message becomes "Timeout", then at once "Loading 4 of 12: …", and finally null. With the new behaviour the run ends on "1 of 12 sessions could not be loaded and are missing from the rankings: " followed by that session's date, activity, division and location, with "(Timeout)" at the end. If all twelve load, the closing message is still null, so the clean case looks exactly as it does now.

I collect a line of text per failure in a local list and turn it into one message after the loop. Stopping at the first failure would also make it visible, but it would throw away the useful habit of loading everything that can be loaded. Merely skipping the final null would not do either, because the progress text of a later session would be what remains. Since the ShowError call in the loop is overwritten before anyone could read it, I replace it with the note in the list instead of keeping both. The comment above the loop says a failed fetch shows its message, so that wording has to follow.

A long period could fail many times over, for instance when the connection drops, and Message is one string, probably shown in a small area. So I name only the first three and count the rest: five failures out of twelve give three descriptions and then "; and 2 more", while exactly three give no such tail. The progress text uses only the weekday, but a period can cover several weeks, so each failure carries the short date. An exception still leaves the try before the closing message is reached, so earlier failures are not summarised in that case; I leave that alone, because an aborted run is a different situation from a finished one with gaps.

Tests should pin the final Message for a run with no failures (null), with one failure in the middle, with the only failure in the last session, and with three and four failures, to fix both sides of the cut-off. They should also confirm that sessions after a failed one are still fetched.

@@ -510,9 +510,11 @@
 
             try
             {
-                // Sessions are fetched one at a time in order. A failed fetch shows its message
-                // and moves on to the next session. An exception stops the loop, but the steps
-                // after the try still run on whatever has loaded.
+                var failures = new List<string>();
+
+                // Sessions are fetched one at a time in order. A failed fetch is noted for the
+                // closing message and the loop moves on to the next session. An exception stops
+                // the loop, but the steps after the try still run on whatever has loaded.
                 foreach (var lsess in filteredSessions)
                 {
                     ShowMessage($"Loading {progress + 1} of {count}: {lsess.WorkDate:ddd} {lsess.ActivityName} {lsess.DivisionName} {lsess.LocationName}");
@@ -541,12 +543,12 @@
                     }
                     else
                     {
-                        ShowError(res.Message);
+                        failures.Add($"{lsess.WorkDate:d} {lsess.ActivityName} {lsess.DivisionName} {lsess.LocationName} ({res.Message})");
                     }
                     progress++;
                 }
 
-                ShowMessage(null);
+                ShowMessage(describeFailures(failures, count));
             }
             catch (Exception ex)
             {
@@ -706,6 +708,26 @@
             Message = error;
         }
 
+        /// <summary>
+        /// Returns null when every session loaded, which clears the progress text. Otherwise gives
+        /// the number of missing sessions and names only the first few, to keep the message short.
+        /// </summary>
+        private static string describeFailures(List<string> failures, int count)
+        {
+            const int maxNamed = 3;
+
+            if (failures.Count == 0)
+                return null;
+
+            var text = $"{failures.Count} of {count} sessions could not be loaded and are missing from the rankings: "
+                + string.Join("; ", failures.Take(maxNamed));
+
+            if (failures.Count > maxNamed)
+                text += $"; and {failures.Count - maxNamed} more";
+
+            return text;
+        }
+
         private void ShowMessage(string message)
         {
             Message = message;
